A constructible shell never holds a TypeScript builder. Its TypeScript map is declared and merged into the combined map, but nothing ever fills it. As a result, no TypeScript builder receives the coding passes and the TypeScript sources are always empty.

Callers should be able to supply TypeScript builders when they create a shell. Each one should be built from the shell's own block, take part in every coding pass, obey omissions by its type name, and appear in the TypeScript sources.

Shells created the existing way must behave exactly as they do now. A clash of builder types should be reported with a message that names the type.

The constructor creates four C# builders, registers each in `_constructibleCSharpCoder` under its own type, and then copies that map and `_constructibleTypeScriptCoder` into `_allBuilderCoders`. The second copy loop walks a map that nothing in the constructor ever adds to. `_allBuilderCoders` therefore always holds exactly the four C# builders. The `TypeScriptSources` accessor, which walks `_constructibleTypeScriptCoder`, always returns an empty list.

All the plumbing for TypeScript output already exists in the shell. The map exists, the merge loop exists, and the accessor flattens each builder's `DeclarationSyntax` into strings. Every Code* method iterates `_allBuilderCoders`, so anything placed there receives `CodeConstructible`, `CodeMember`, `CodeAddedPropertyMembers`, `CodeMethod` and both passes of `CreateTypeDeclaration`. The only missing piece is a way to put a TypeScript builder into the map.

I can't construct concrete TypeScript builders inside the shell the way it constructs `BuilderOnliner` and the others. The shell knows nothing about which TypeScript builders exist or how they are built. What the shell does own is the block, and every builder is created from that block. So I let the caller pass a sequence of factories, each a `Func<AstConstructibleBlockNode, IBuilderTypeScriptCoder>`. The shell calls each factory once with `astConstructible`.

This keeps the same invariant the C# builders have: every builder in the shell is built from the same block the shell was created for. Passing ready-made builder instances instead would let a caller hand in a builder made for a different block. The shell could not detect that mismatch.

The existing single-argument constructor stays and chains to the new one with `Enumerable.Empty` of that factory type. All current callers keep getting exactly four C# builders and an empty TypeScript map.

The new two-argument constructor takes the factories. It rejects a null sequence with `ArgumentNullException`, because treating null as empty would hide a caller mistake. The C# builders are created and registered first, exactly as now. Then the factories run, and then the two existing copy loops merge both maps in the same order as before: C# entries first, then TypeScript entries.

A TypeScript builder is keyed by its runtime type, `coder.GetType()`. That choice makes it behave like the C# builders in the places where the key matters. In `CodeConstructible`, `block.GetVType().TypeAttributes(b.Key)` looks up attributes configured for that type. They are only attached when the builder is a `BuilderCSharpBase`, which a TypeScript builder is probably not, so it codes the block but receives no attributes. In both variable and array `CodeMember`, `IsOmitted(b.Key.Name)` is checked. A variable can therefore be omitted for a TypeScript builder by that builder type's simple name, just as `"BuilderPlainer"` works today.

Registration has three failure modes worth catching early:
- A factory in the sequence can itself be null.
- A factory can return null, which would make `coder.GetType()` throw `NullReferenceException`. That exception would not say that a factory returned null.
- Two builders can share a type. This happens when two factories produce the same type, or when a factory produces one of the four C# builder types. Today the comment on `_allBuilderCoders` notes that `Dictionary.Add` throws in that case. That exception only says an item with the same key exists, without naming the builder.

A small private helper handles one factory: it invokes it, checks the result, checks the key against both maps, and adds it to `_constructibleTypeScriptCoder`. Each failure raises `ArgumentException` with the parameter name `typeScriptCoderFactories`. The duplicate case includes the builder type's `Name` in the message. Because the C# map is already filled when the helper runs, one `ContainsKey` on each map is enough. The later `_allBuilderCoders.Add` can then no longer hit a duplicate. I update the comment on that field to say so.

I considered a static registry of default TypeScript factories that every shell would pick up. That would be global mutable state shared by every compilation in the process. It would also change the behaviour of the existing constructor, which the task says must stay the same. Passing factories explicitly keeps the choice with whoever creates the shell.

Two small accessors round this out:
- A public `HasTypeScriptCoders` property, true when the TypeScript map is not empty, lets a caller skip collecting TypeScript output when none can come.
- An internal `GetTypeScriptCoders()` returns a copy of the TypeScript builders. It sits beside `GetOnliner()` and the other sibling accessors, since builders already reach each other through the shell that way during `CodeMethod` and `CodeCrossObjects`. Returning a list copy keeps the shell's map from being exposed for modification.

Take a shell built with the single-argument constructor today. `_allBuilderCoders` has four entries and `TypeScriptSources` yields an empty list. After the change, the same call still yields four entries and an empty list, and `HasTypeScriptCoders` is false.

Now take a shell built with one factory returning a builder of some type `TsX`. `_allBuilderCoders` has five entries, with `TsX` last. A variable whose omissions include `"TsX"` is coded by the four C# builders and skipped by `TsX`. A variable omitted for `"BuilderPlainer"` is coded by the onliner, both interfaces and `TsX`. `TypeScriptSources` yields one string per element of `TsX`'s `DeclarationSyntax`, or nothing if that is null. A factory returning a `BuilderPlainer`-typed object, or a second `TsX`, throws `ArgumentException` naming the type while the shell is being built.

Several things stay unchanged:
- `CSharpDeclarationSyntaxNodes` walks only the C# map, so it still returns at most the four C# declarations.
- `PropertyExists` still consults only the onliner.
- `ClearCollectedCode` still clears only the plainer.

The comments on the file header, the combined map and `TypeScriptSources` describe the TypeScript map as something only copied. I update each of them to say where its entries now come from.

A test should pin down several behaviours:
- The single-argument constructor produces no TypeScript builders and an empty `TypeScriptSources`.
- A supplied factory is called exactly once, with the shell's own block.
- The produced builder receives `CodeConstructible`, `CodeMember` and both `CreateTypeDeclaration` passes. Its `CodeCrossObjects` runs only after every C# builder's `CodeCrossObjects`.
- Omission by the TypeScript builder's simple type name skips only that builder.
- A null sequence, a null factory, a null result, and a duplicate or C#-colliding type each throw with the documented exception.

@@ -1,8 +1,10 @@
 /*
  * Sends the coding requests for one constructible block to a set of builder coders, each of which
  * produces its own generated declaration. The constructor creates four C# builders and registers
- * each in a map keyed by its own type. It then copies that map and the TypeScript map into one
- * combined map. Each Code* method walks the combined map and hands the same AST element to every
+ * each in a map keyed by its own type. It can also build TypeScript builders from factories that
+ * the caller supplies, keyed the same way by their runtime type; without factories the TypeScript
+ * map stays empty. It then copies both maps into one combined map, C# builders first. Each Code*
+ * method walks the combined map and hands the same AST element to every
  * builder. Type declarations run in two passes over all builders. The generated results are read
  * back through the accessors, either merged across builders or taken from one builder.
  */
@@ -28,10 +30,14 @@
         /// is checked against a variable's omissions.
         /// </summary>
         Dictionary<Type, IBuilderCSharpCoder> _constructibleCSharpCoder = new Dictionary<Type, IBuilderCSharpCoder>();
+        /// <summary>
+        /// Filled only from the factories passed to the constructor, one builder per factory, keyed
+        /// by the builder's runtime type. Empty when the shell is created without factories.
+        /// </summary>
         Dictionary<Type, IBuilderTypeScriptCoder> _constructibleTypeScriptCoder = new Dictionary<Type, IBuilderTypeScriptCoder>();
         /// <summary>
-        /// Union of both maps, and the one every Code* method iterates; Dictionary.Add throws if a
-        /// builder type is registered in both source maps.
+        /// Union of both maps, and the one every Code* method iterates. A builder type can appear in
+        /// only one source map; registration rejects a clash before the maps are merged.
         /// </summary>
         Dictionary<Type, IBuilderCoder> _allBuilderCoders = new Dictionary<Type, IBuilderCoder>();
 
@@ -39,8 +45,30 @@
 
         #region ctor
 
+        /// <summary>
+        /// Creates a shell with the four C# builders only; no TypeScript builder takes part.
+        /// </summary>
         public CoderShellConstructible(AstConstructibleBlockNode astConstructible)
-        {
+            : this(astConstructible, Enumerable.Empty<Func<AstConstructibleBlockNode, IBuilderTypeScriptCoder>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a shell with the four C# builders and one TypeScript builder per factory. Each
+        /// factory is called once with this shell's block. The builder it returns is keyed by its
+        /// runtime type, so that type selects its configured attributes and its simple name is
+        /// checked against a variable's omissions, as for the C# builders.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The factory sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A factory is null, returns null, or returns a builder whose type is already registered.
+        /// </exception>
+        public CoderShellConstructible(AstConstructibleBlockNode astConstructible,
+            IEnumerable<Func<AstConstructibleBlockNode, IBuilderTypeScriptCoder>> typeScriptCoderFactories)
+        {
+            if (typeScriptCoderFactories == null)
+                throw new ArgumentNullException(nameof(typeScriptCoderFactories));
+
             this.astConstructible = astConstructible;
 
 
@@ -56,6 +84,12 @@
             _constructibleCSharpCoder.Add(typeof(BuilderShadowerInterface), shadowerInterface);
             _constructibleCSharpCoder.Add(typeof(BuilderPlainer), plainer);
 
+            // The C# map is complete here, so each TypeScript builder can be checked against it.
+            foreach (var factory in typeScriptCoderFactories)
+            {
+                AddTypeScriptCoder(factory);
+            }
+
             foreach (var coder in _constructibleCSharpCoder)
             {
                 _allBuilderCoders.Add(coder.Key, coder.Value);
@@ -240,7 +274,7 @@
 
         /// <summary>
         /// Flattens each TypeScript builder's declaration collection into one string per element,
-        /// using ToString.
+        /// using ToString. Always empty when the shell was created without TypeScript builders.
         /// </summary>
         public IEnumerable<string> TypeScriptSources
         {
@@ -277,6 +311,12 @@
         /// </summary>
         public Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode EnumCSharpDeclarationSyntaxNodes => null;
 
+        /// <summary>
+        /// True when at least one TypeScript builder was supplied at construction. When false,
+        /// TypeScriptSources is always empty.
+        /// </summary>
+        public bool HasTypeScriptCoders => _constructibleTypeScriptCoder.Count > 0;
+
         #endregion
 
         #region privates
@@ -297,6 +337,27 @@
             plainer.ClearCollectedCode();
         }
 
+        /// <summary>
+        /// Builds one TypeScript builder from this shell's block and registers it under its runtime
+        /// type. A builder whose type is already used by a C# builder or by another TypeScript
+        /// builder would share a key in the combined map, so it is rejected here with the type name.
+        /// </summary>
+        void AddTypeScriptCoder(Func<AstConstructibleBlockNode, IBuilderTypeScriptCoder> factory)
+        {
+            if (factory == null)
+                throw new ArgumentException("A TypeScript coder factory is null.", "typeScriptCoderFactories");
+
+            var coder = factory(astConstructible);
+            if (coder == null)
+                throw new ArgumentException("A TypeScript coder factory returned null.", "typeScriptCoderFactories");
+
+            var key = coder.GetType();
+            if (_constructibleCSharpCoder.ContainsKey(key) || _constructibleTypeScriptCoder.ContainsKey(key))
+                throw new ArgumentException($"Builder type '{key.Name}' is registered more than once.", "typeScriptCoderFactories");
+
+            _constructibleTypeScriptCoder.Add(key, coder);
+        }
+
         #endregion
 
         #region accessors for interface,extension classes
@@ -306,6 +367,11 @@
 
         internal BuilderPlainer GetPlainer() => plainer;
         internal BuilderShadowerInterface GetShadower() => shadowerInterface;
+
+        /// <summary>
+        /// A copy of the TypeScript builders this shell holds; empty when none were supplied.
+        /// </summary>
+        internal IEnumerable<IBuilderTypeScriptCoder> GetTypeScriptCoders() => _constructibleTypeScriptCoder.Values.ToList();
         #endregion
     }
 }
